In the key table grid, a mouse click only reliably reaches a field when it lands on the field's text box itself. Clicking a grid line does nothing at all, and clicking the blank part of a row at best puts focus on the row as a whole, whichever column was under the pointer. A left click anywhere inside a cell, including its border lines, should put focus in that cell's editor. Other mouse buttons should behave as they do now. This matters to people who correct single fields row by row with the mouse.

The row already has a method meant for clicks on its lines, `borderLabel_Click`, and it holds a single call, `Runtime.Focus(this)`. The lines that place each of the five labels, however, set a location, a size and a border style and then go straight to `Controls.Add`, with no mouse event attached. A `Label` does not take focus on its own and does not pass its clicks to its parent, so a click on a grid line is simply lost.

Even if that method were attached as it stands, it would not give people what they expect. It ignores the sender and the position and focuses the row as a whole. A container that receives focus hands it to its active control, or to the first one in tab order. Clicking the line beside the third column would therefore tend to end in the first editor, or in whichever was used last.

The blank part of a row has the same weakness by a different route. `UserControl` asks for focus on mouse down when nothing inside it has focus, and does nothing further when something inside it already does. So a click on empty space in a cell either lands in an editor unrelated to the pointer, or has no effect if the user is already working in that row. Both cases need the same answer: which column is under this x position?

The columns are already described by the separators. `borderLabel8` stands at 71 and `borderLabel9` at 296, each 2 pixels wide. I compare the x position with the `Left` of those two labels and do not repeat the numbers in a second place. If somebody shifts a separator, or the form is scaled, the click areas follow. Anything left of the first separator belongs to the key editor, anything left of the second to the name editor, and the rest of the row to the last one.

Take a click on `borderLabel8` at its own x of 1. At present nothing happens. With the new handler the label's `Left` of 71 is added, giving 72; that is not below 71 but is below 296, so `EdittableSLOW_Klucze_zalicz_Nazwa_Nazwa` gets focus. A separator thus belongs to the cell on its right, and exactly 71 and 296 open the second and third cells. `borderLabel7` at 0 falls to the first.

Now take x equal to 350, far to the right. On the top frame line, which starts at 0 and is 400 wide, a click there is lost today; it will resolve to 350 and reach `EdittableSLOW_Klucze_zalicz_Czy_kontrolny_Tak_Nie`. On the blank surface at the same x, today's result depends on where focus was before. Afterwards it is the same third editor, whether or not the row already holds focus.

For the surface I override `OnMouseDown` and choose the editor before calling the base method. The order is deliberate. If the base method ran first, it would focus the row, an unrelated editor would be entered, and then focus would leave it again at once. Leaving an editor probably runs validation and the task's flow, so that detour could have side effects the user never asked for. Once the right editor has focus, the base method finds focus inside the row and leaves it alone, and it still raises `MouseDown` for any subscriber.

There is one corner to know about. If the control being left refuses to give up focus, the base method will see that focus is still outside the row and ask once more. A click on the blank surface already makes such a request today, so the only difference is a second attempt. I accept that; skipping the base call would silence `MouseDown` subscribers, which is worse.

I considered reacting to `Click` instead, as the existing method name suggests, but a plain click handler arrives after the mouse-down focus has already been settled, which brings back the detour on the row surface. Using mouse down for both labels and surface also gives a position with the event. `borderLabel_Click` is private and nothing in the label set-up attaches it, so turning it into a mouse-down handler takes nothing away from other classes. The table code creates these rows with the parameterless constructor and keeps 26 of them in an array, and neither that nor its `SelectedRow` field is touched.

Some states need care. If the target editor already contains focus, the method returns, so a second click in the same cell does not restart anything. If the editor cannot take focus, for example because it is disabled, the row itself is focused through `Runtime.Focus`, as the old method intended, but only when focus is not already within the row. A read-only editor can still take focus, so browsing without editing should work the same way. Only the left button chooses a cell; other buttons on the surface go straight to the base method, and on the lines they still do nothing.

I call the editor's own `Focus` and not `Runtime.Focus` for the cell, because both uses of the latter near this code pass the row, and I do not want to assume how it treats a single editor. The events that follow are probably the same as when somebody clicks directly into the text box, including whatever the row does on entry to load its record. It still has to be checked that selecting a different row by such a click does not send focus back to the first column.

A test should place the row on a visible form with a table assigned, and raise a left mouse down at x values 70, 71, 295 and 296, expecting the first, second, second and third editor in turn. It should repeat one of these through a separator, to pin the shift from label to row coordinates. Two more cases are worth having: a right click on a line leaves focus where it was, and a click in a cell whose editor is disabled focuses the row without reaching that editor.

@@ -80,9 +80,73 @@
 			}
 		}
 
-		private void borderLabel_Click(object sender, EventArgs e)
-		{
-			Runtime.Focus(this);
+		/// <summary>
+		/// The border labels cover part of the row and keep their mouse events to themselves, so a
+		/// click on one of them is passed on as a click on the cell it borders.
+		/// </summary>
+		private void borderLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// The event position is relative to the label, the cells are relative to the row.
+				FocusCellAt(((Control)sender).Left + e.X);
+			}
+		}
+
+		/// <summary>
+		/// A left click on the blank part of a cell moves focus to the editor of that cell.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The editor is focused before the base call. UserControl focuses itself on mouse down
+			// when focus lies outside it, which would first enter an unrelated editor.
+			if (e.Button == MouseButtons.Left)
+			{
+				FocusCellAt(e.X);
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Moves focus to the editor of the cell at the given x position of the row. When that
+		/// editor cannot take focus, the row as a whole is focused instead.
+		/// </summary>
+		private void FocusCellAt(int x)
+		{
+			TextEditor editor = CellEditorAt(x);
+			if (editor.ContainsFocus)
+			{
+				return;
+			}
+
+			if (editor.CanFocus)
+			{
+				editor.Focus();
+			}
+			else if (!ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Finds the editor by the separators between the cells. A separator counts as part of the
+		/// cell to its right, and the last cell reaches to the end of the row.
+		/// </summary>
+		private TextEditor CellEditorAt(int x)
+		{
+			if (x < this.borderLabel8.Left)
+			{
+				return EdittableSLOW_Klucze_zalicz_Klucz_K_Kod_ze_slownika;
+			}
+
+			if (x < this.borderLabel9.Left)
+			{
+				return EdittableSLOW_Klucze_zalicz_Nazwa_Nazwa;
+			}
+
+			return EdittableSLOW_Klucze_zalicz_Czy_kontrolny_Tak_Nie;
 		}
 
 		public virtual void InitializeData(int RowNumber)
@@ -274,6 +338,7 @@
 			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
 			this.borderLabelTop.Size = new System.Drawing.Size(400, 2);
 			this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			Controls.Add(this.borderLabelTop);
 			//
 			// borderLabelBottom
@@ -284,6 +349,7 @@
 			this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
 			this.borderLabelBottom.Size = new System.Drawing.Size(400, 2);
 			this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabelBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			Controls.Add(this.borderLabelBottom);
 			//
 			// borderLabel7
@@ -295,6 +361,7 @@
 			this.borderLabel7.Location = new System.Drawing.Point(0,0);
 			this.borderLabel7.Size = new System.Drawing.Size(2,20);
 			this.borderLabel7.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel7.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			Controls.Add(this.borderLabel7);
 			//
 			// borderLabel8
@@ -306,6 +373,7 @@
 			this.borderLabel8.Location = new System.Drawing.Point(71,0);
 			this.borderLabel8.Size = new System.Drawing.Size(2,20);
 			this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel8.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			Controls.Add(this.borderLabel8);
 			//
 			// borderLabel9
@@ -317,6 +385,7 @@
 			this.borderLabel9.Location = new System.Drawing.Point(296,0);
 			this.borderLabel9.Size = new System.Drawing.Size(2,20);
 			this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
+			this.borderLabel9.MouseDown += new System.Windows.Forms.MouseEventHandler(this.borderLabel_MouseDown);
 			Controls.Add(this.borderLabel9);
 			this.Controls.Add(this.EdittableSLOW_Klucze_zalicz_Klucz_K_Kod_ze_slownika);
 			this.Controls.Add(this.EdittableSLOW_Klucze_zalicz_Nazwa_Nazwa);
